Eggs in the chicken rain land at independent random points, so several in a row can come down on almost the same spot while the rest of the zone stays empty. Designers should be able to ask for a minimum ground distance between an egg and the few dropped just before it, so the rain spreads over the area. It has to be optional and off by default, so existing setups play as they do now. When the zone is too small for the requested distance, every egg must still drop, as well spread as reasonably possible.

Each egg takes its landing point from a single call to CombatEnemyUtil.GetRandomZoneTarget, given the caster and m_RainRadius. Nothing about the previous egg enters into that call, and the power keeps no record of where anything fell. Bunching is therefore just what independent draws do now and then, and no value on the power lets a designer reduce it.

What is missing is a little memory plus a rule for rejecting a poor point. I want to keep the last three drop positions, measure a new candidate against the nearest of them, and draw again when it is too close. Three is a judgement: remembering only the last egg would let the third fall right on the first, while remembering the whole rain would make a modest distance impossible to satisfy late in a long cast.

I considered placing eggs on a ring or a grid around the caster, which guarantees spacing without any retries. That would replace the random rain with a pattern, and it would mean working out zone positions here instead of leaving them to GetRandomZoneTarget. Redrawing through the same helper keeps every point one that the helper itself chose, so whatever rules it applies to the zone still hold.

The distance becomes a serialized field on the power, m_MinEggSpacing, with a default of 0. The shared power data, where m_RainRadius lives, would be another natural home, but that type is declared elsewhere and this can stay local. The power starts coroutines, so it is probably a component and the field should show in the Inspector. It still has to be checked that the component sits on a prefab designers edit rather than being added at run time, since in the latter case the value would stay at 0.

With the field at 0 the behaviour has to be the same as today, including the number of random draws. The retry loop runs only while the best distance is below the requested spacing, and a distance is never below 0, so exactly one draw is made and its result is used. A negative value behaves the same way. The position is still remembered in that case, which costs almost nothing and changes no result.

Take a spacing of 2 with one earlier egg at (0, 0, 0), and suppose the next draw gives (1, 0, 0). At present the egg goes there, one unit from the last. With the new rule the distance of 1 is under 2, so another point is drawn; if that is (0, 0, 3), its distance of 3 is enough and it is taken. With the spacing at 0, the same first draw of (1, 0, 0) is kept.

The awkward case is a spacing the zone cannot satisfy, say 50 with a rain radius of 5. An unbounded loop would hang the game, so I cap the draws at eight in total and keep whichever candidate lies farthest from its nearest remembered drop. The egg always falls, and spacing is a best effort rather than a promise. The first egg has nothing to compare with, so its distance counts as float.MaxValue and any ordinary spacing accepts it at once. Distances use only x and z, because it is separation on the ground that matters. The memory is emptied when the power is unleashed, so a second cast from the same instance is not steered by where the previous rain ended.

Tests should pin down that a spacing of 0 makes one draw per egg and uses it untouched, that a candidate which is too close is replaced by a later one far enough away, and that an impossible spacing stops after eight draws with the farthest candidate. Two more are worth having: a fourth earlier egg no longer influences the choice, and a new unleash starts with no remembered positions. GetRandomZoneTarget is a static call, so feeding it fixed points probably needs a seeded random source or a check in a scene.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 
 /// <summary>
@@ -19,6 +20,14 @@
     private ChickenPowerData m_TypedPowerData;
     private PlayingFX m_Aura;
     private int m_NbToSpawn;
+
+    // Smallest ground distance wanted between an egg and the few dropped just before it.
+    // 0 leaves the drops fully random.
+    [SerializeField]
+    private float m_MinEggSpacing = 0f;
+    private const int MAX_SPACING_TRIES = 8;
+    private const int NB_DROPS_TO_AVOID = 3;
+    private readonly Queue<Vector3> m_LastDrops = new Queue<Vector3>();
 
     #region Cast Method
 
@@ -49,6 +58,7 @@
         // This must be set before any egg is built, because ChickenPowerEgg.Init copies m_Caster
         // into the egg's attack data.
         m_TypedPowerData.m_Caster = this.mCaster;
+        m_LastDrops.Clear();
         StartCoroutine(SpawnEggs());
         
     }
@@ -75,8 +85,8 @@
 	private void EggDrop()
     {
 
-        // we get a random pos
-        Vector3 pZoneTargetPosition = CombatEnemyUtil.GetRandomZoneTarget(this.mCaster, m_TypedPowerData.m_RainRadius);
+        // we get a random pos, away from the last drops if a spacing is set
+        Vector3 pZoneTargetPosition = GetSpacedZoneTarget();
 
         // we init eggdata
         ChickenPowerEggData pChickenPowerEggData = new ChickenPowerEggData()
@@ -97,6 +107,45 @@
     }
     #region Private Methods
     /// <summary>
+    /// Draw a random point in the rain radius, again while it is too close to the last drops.
+    /// If no try is far enough, the farthest one is kept so that the egg still drops.
+    /// </summary>
+    private Vector3 GetSpacedZoneTarget()
+    {
+        Vector3 pBestPosition = CombatEnemyUtil.GetRandomZoneTarget(this.mCaster, m_TypedPowerData.m_RainRadius);
+        float fBestDistance = GetDistanceToLastDrops(pBestPosition);
+        for (int i = 1; i < MAX_SPACING_TRIES && fBestDistance < m_MinEggSpacing; ++i)
+        {
+            Vector3 pPosition = CombatEnemyUtil.GetRandomZoneTarget(this.mCaster, m_TypedPowerData.m_RainRadius);
+            float fDistance = GetDistanceToLastDrops(pPosition);
+            if (fDistance > fBestDistance)
+            {
+                pBestPosition = pPosition;
+                fBestDistance = fDistance;
+            }
+        }
+
+        m_LastDrops.Enqueue(pBestPosition);
+        if (m_LastDrops.Count > NB_DROPS_TO_AVOID)
+            m_LastDrops.Dequeue();
+        return pBestPosition;
+    }
+
+    /// <summary>
+    /// Ground distance to the nearest of the last drops, height ignored
+    /// </summary>
+    private float GetDistanceToLastDrops(Vector3 a_Position)
+    {
+        float fNearest = float.MaxValue;
+        foreach (Vector3 pDrop in m_LastDrops)
+        {
+            Vector2 pOffset = new Vector2(a_Position.x - pDrop.x, a_Position.z - pDrop.z);
+            fNearest = Mathf.Min(fNearest, pOffset.magnitude);
+        }
+        return fNearest;
+    }
+
+    /// <summary>
     /// Stop spawning eggs
     /// </summary>
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
